Every character triggers the same global time slowdown and camera shake whenever it is first hit by an attack, with the strength fixed in code. Designers need to switch either effect off per character and tune the slowdown, without changing the defaults other characters rely on.

In OnBodyPartsDamaged, the first time a living character is hit by a given attackID, the ID goes into _damagedByAttackIDs. Then two calls always follow: Singleton<TimeManager>.Instance.SetTimeScaleForSeconds(0.7f, 0.3f) and Singleton<CameraShaker>.Instance.ShakeCamera(0.15f, 0.3f). Both are global effects, and the numbers are literals. Every fighter therefore produces the same slowdown and shake. That includes neutral characters, minor enemies, and the player. Adjusting or silencing the effect for one kind of character means editing or overriding this method.

I want to expose the effect as inspector fields next to the other tuning values like MaxSpeed and MaxLegsRotation. The plan is two booleans, PlayHitSlowdown and PlayHitCameraShake, plus HitSlowdownTimeScale and HitSlowdownSeconds for the slowdown. I am leaving the shake arguments as literals. The call site does not say which argument is which, and naming them wrongly would be worse than leaving them alone. A subclass override could already suppress the effect, but it would have to re-implement the attack-ID bookkeeping, so plain fields are simpler. The initializers reproduce today's values. That covers characters built in code, such as the prefab setup that assigns NumFramesToSumCursorMovements and MaxSpeed, and existing serialized objects, which pick up the initializer for new fields.

One edge case matters. The attack ID must still be recorded when both effects are off. If it were not, turning an effect back on at runtime would replay the feedback for an attack that already hit. So only the two effect calls sit behind their flags, and the dictionary update stays unconditional. The comment about playing the slowdown and shake once per attack still holds, now "when enabled". Overrides such as FirstPersonMover's keep the same signature.

Example: an attack with ID 5 hits two parts of a default character. Today the first hit calls SetTimeScaleForSeconds(0.7f, 0.3f) and ShakeCamera(0.15f, 0.3f), and the second does nothing. With the new lines and defaults, the result is identical. With PlayHitSlowdown false and HitSlowdownTimeScale irrelevant, the first hit only shakes the camera, and ID 5 is still recorded. A test should check that a second hit with ID 5 triggers neither effect, whatever the flags are.

@@ -12,6 +12,19 @@
     public int NumFramesToSumCursorMovements;
     public float MaxSpeed;
     public float MaxLegsRotation;
+
+    /// <summary>
+    /// When set, the first hit from each attack briefly changes the time scale to
+    /// HitSlowdownTimeScale for HitSlowdownSeconds.
+    /// </summary>
+    public bool PlayHitSlowdown = true;
+    public float HitSlowdownTimeScale = 0.7f;
+    public float HitSlowdownSeconds = 0.3f;
+
+    /// <summary>
+    /// When set, the first hit from each attack shakes the camera.
+    /// </summary>
+    public bool PlayHitCameraShake = true;
 
     protected bool _downKeyDown;
     protected bool _upKeyDown;
@@ -173,13 +186,21 @@
         }
 
         // One attack can hit several parts. Keying on the attack ID plays the slowdown and shake
-        // once per attack. IDs are never removed for this character.
+        // once per attack, when enabled. IDs are recorded even with both effects off and are never
+        // removed for this character.
         if (!_damagedByAttackIDs.ContainsKey(attackID))
         {
             _damagedByAttackIDs[attackID] = true;
 
-            Singleton<TimeManager>.Instance.SetTimeScaleForSeconds(0.7f, 0.3f);
-            Singleton<CameraShaker>.Instance.ShakeCamera(0.15f, 0.3f);
+            if (PlayHitSlowdown)
+            {
+                Singleton<TimeManager>.Instance.SetTimeScaleForSeconds(HitSlowdownTimeScale, HitSlowdownSeconds);
+            }
+
+            if (PlayHitCameraShake)
+            {
+                Singleton<CameraShaker>.Instance.ShakeCamera(0.15f, 0.3f);
+            }
         }
     }
 
